The dialog for an employee assigned to an event opens with some or all of its fields locked, depending on the realization state, who owns the event and who is logged in. Nothing on screen explains this, so a user who finds a field greyed out cannot tell a finished assignment from a missing right.

The dialog should show, below the existing fields, a read-only text in Polish giving the reason that applies, which fields can be changed and which are read-only. Who may edit what must stay exactly as it is today.

The constructor works through a chain of conditions and fills four flags: InstructionCanWrite, DescriptionCanWrite, TypeCanWrite and RealizationStateCanWrite. Each branch stands for a clear situation: the assignment is no longer in realization, no owner was given, the user is both owner and assignee, only the owner, only the assignee, or neither. Once the flags are set, that knowledge is gone. The view model keeps the result but not the reason, so the dialog has nothing to tell the user.

That matters because several situations look alike. A closed assignment, an owner who is also the assignee, and a user who is neither all end with the instruction, description and type locked. A person looking at the greyed fields cannot tell which case applies, and so cannot tell whether to ask the owner, ask the assignee or simply accept that the work is finished.

I want the reason recorded where it is known, which is inside each branch. A private readonly field, _accessReason, gets one short sentence next to the flags it explains. The alternative is a separate method that runs the same comparisons again and picks a sentence, but then the owner and user id conditions exist twice and can drift apart. With the sentence in the branch, whoever changes the rule has the wording in front of them.

The field lists are a different matter: they should not be written by hand in the sentences. AccessInfo builds them from the CanWrite flags themselves, so the text cannot claim that a field is writable when its flag says otherwise. The reason sentence covers only the situation, and the two lists below it cover the consequences. If a branch later grants one more right, the list follows without anyone touching the text.

Take an assignment in realization with owner 7, assigned employee 12 and logged-in user 12. The present lines reach the branch where the owner differs from the user and the employee matches: instruction false, description true, type false, realization state true. The dialog says nothing about it. With the change, and with the employee field locked, the text reads "Jesteś przypisanym pracownikiem, ale nie właścicielem zdarzenia.", then "Można zmienić: Opis, Stan realizacji", then "Tylko do odczytu: Pracownik, Polecenie, Typ".

Now take the same people, but with a realization state other than InRealization. The first branch wins regardless of who is logged in, and everything it controls is locked. The new text starts with "Przypisanie nie jest już w trakcie realizacji." and, if the employee field is locked too, continues with a single line, "Tylko do odczytu: Pracownik, Polecenie, Opis, Typ, Stan realizacji". There is no line with an empty list of writable fields, because AddFieldsLine leaves out a caption that has no names to go with it.

The employee field needs some care. Its flag, EmployeeCanWrite, is not among those the constructor assigns, and it probably depends on whether the assignment has already been saved. I include it in the lists because the user sees it in the same dialog, and leaving it out would make the text incomplete. This is also why the sentences avoid saying that everything or nothing can be edited: the no-owner sentence only states that no owner was given.

One caller opens the dialog with a fresh EventEmployee that carries only an event id, so the employee is still empty when the constructor runs. For an owner, an empty employee differs from the user id, and the owner-only branch applies. I therefore word that sentence simply as "Jesteś właścicielem zdarzenia.", which does not mention another assignee who does not exist yet, and which remains true if the owner then picks themselves.

The rights are decided once, at opening, and I keep it that way. If a user changes the realization state or picks an employee while the dialog is open, the flags do not move, so the reason does not move either. A user who is neither owner nor assignee and then chooses themselves would still read the sentence that applied at opening. That matches the rights actually in force, and the comment on the field says so.

For the display I follow the conventions next to RealizationState: a UILayout position, a DisplayName, and a companion CanWrite property hidden with UIBrowsable(false). Position 5 comes right after the realization state at 4. AccessInfo has no setter and AccessInfoCanWrite is always false, so the text never writes to the model. I expect the framework to accept a property without a setter when its companion flag is false, but that is worth checking once in the running dialog.

The labels in the lists repeat the display names as plain strings. Reading them from the attributes through reflection would avoid the repetition, but it is a lot of machinery for five short words, and the lists sit close enough to the properties to be kept in step. The constructor keeps its signature, so both places that open this dialog go on working as they are. What they will notice is one more item at the bottom. The header comment should mention the text as well, since it summarises what the class offers.

A test should construct the view model once for each of the six branches and check two things: that the four flags have the values they have today, and that the first line of AccessInfo is the sentence for that branch. Beyond that, one case with every field locked should pin down that the "Można zmienić: " line is absent, and one mixed case should fix the order of names within each list. The branches that compare user ids need a profile to be set up, which probably takes the most effort in such a test.

@@ -1,10 +1,13 @@
 /*
  * Edit dialog for one employee assigned to an event. Each property reads and writes the wrapped
  * EventEmployee through SetValue. The constructor decides once which fields may be edited, based
- * on the realization state, the event owner and the logged-in profile's user id. The Ok action
- * refuses to close while no employee is chosen.
+ * on the realization state, the event owner and the logged-in profile's user id. AccessInfo
+ * tells the user which fields those are and why. The Ok action refuses to close while no
+ * employee is chosen.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using ELMEVEX.UI;
 using ELMEVEX.UI.Attributes;
@@ -82,6 +85,52 @@
         [UIBrowsable(false)]
         public bool RealizationStateCanWrite { get; }
 
+        // The situation that decided the edit rights, as shown to the user. Every branch of the
+        // constructor sets it next to the flags it explains. Like the flags, it describes the
+        // moment the dialog opened and does not follow later edits.
+        private readonly string _accessReason;
+
+        // Read-only explanation: the reason first, then the fields that can be changed and the
+        // fields that cannot. The lists come from the CanWrite flags, so they always match them.
+        [UILayout(5)]
+        [DisplayName("Uprawnienia")]
+        [UIString(UIStringType.MultiLine)]
+        public string AccessInfo
+        {
+            get
+            {
+                // The names repeat the DisplayName of each field, in layout order.
+                var fields = new[]
+                {
+                    new KeyValuePair<string, bool>("Pracownik", EmployeeCanWrite),
+                    new KeyValuePair<string, bool>("Polecenie", InstructionCanWrite),
+                    new KeyValuePair<string, bool>("Opis", DescriptionCanWrite),
+                    new KeyValuePair<string, bool>("Typ", TypeCanWrite),
+                    new KeyValuePair<string, bool>("Stan realizacji", RealizationStateCanWrite)
+                };
+
+                var lines = new List<string> { _accessReason };
+                AddFieldsLine(lines, "Można zmienić: ", fields, true);
+                AddFieldsLine(lines, "Tylko do odczytu: ", fields, false);
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        [UIBrowsable(false)]
+        public bool AccessInfoCanWrite => false;
+
+        // Adds one line naming the fields whose flag equals canWrite. With no such field the
+        // line is left out.
+        private static void AddFieldsLine(List<string> lines, string caption,
+            KeyValuePair<string, bool>[] fields, bool canWrite)
+        {
+            var names = fields.Where(f => f.Value == canWrite).Select(f => f.Key).ToList();
+
+            if (names.Count > 0)
+                lines.Add(caption + string.Join(", ", names));
+        }
+
         [UIAction(Behavior = UIActionBehavior.ValidateAndClose)]
         [UIIcon(typeof(AppIcons), nameof(Ok))]
         public void Ok()
@@ -104,6 +153,7 @@
             // is logged in.
             if (model.ERealizationState != EventEmployeeRealizationStates.InRealization)
             {
+                _accessReason = "Przypisanie nie jest już w trakcie realizacji.";
                 InstructionCanWrite = false;
                 DescriptionCanWrite = false;
                 TypeCanWrite = false;
@@ -115,6 +165,7 @@
                 // writable.
                 if (eventOwnerEmployeeId == null)
                 {
+                    _accessReason = "Nie podano właściciela zdarzenia.";
                     InstructionCanWrite = true;
                     DescriptionCanWrite = true;
                     TypeCanWrite = true;
@@ -123,6 +174,7 @@
                 else if (eventOwnerEmployeeId == Allaren.Logic.ProfileManager.Instance.Profile.VendoUserID &&
                          model.EmployeeId == Allaren.Logic.ProfileManager.Instance.Profile.VendoUserID)
                 {
+                    _accessReason = "Jesteś właścicielem zdarzenia i przypisanym pracownikiem.";
                     InstructionCanWrite = false;
                     DescriptionCanWrite = false;
                     TypeCanWrite = false;
@@ -131,6 +183,8 @@
                 else if (eventOwnerEmployeeId == Allaren.Logic.ProfileManager.Instance.Profile.VendoUserID &&
                          model.EmployeeId != Allaren.Logic.ProfileManager.Instance.Profile.VendoUserID)
                 {
+                    // The employee may still be empty here, so the text names no other assignee.
+                    _accessReason = "Jesteś właścicielem zdarzenia.";
                     InstructionCanWrite = true;
                     DescriptionCanWrite = true;
                     TypeCanWrite = true;
@@ -139,6 +193,7 @@
                 else if (eventOwnerEmployeeId != Allaren.Logic.ProfileManager.Instance.Profile.VendoUserID &&
                          model.EmployeeId == Allaren.Logic.ProfileManager.Instance.Profile.VendoUserID)
                 {
+                    _accessReason = "Jesteś przypisanym pracownikiem, ale nie właścicielem zdarzenia.";
                     InstructionCanWrite = false;
                     DescriptionCanWrite = true;
                     TypeCanWrite = false;
@@ -146,6 +201,7 @@
                 }
                 else
                 {
+                    _accessReason = "Nie jesteś ani właścicielem zdarzenia, ani przypisanym pracownikiem.";
                     InstructionCanWrite = false;
                     DescriptionCanWrite = false;
                     TypeCanWrite = false;
